A property read through a dynamic feature supports only part of the C# operator set. Adding, comparing, `&` and `|` work, but `%`, `^`, `<<`, `>>`, unary minus, unary plus and `~` all throw "Attempted an invalid ... operation". So does `&=` or `|=` on a dynamic local, even though `+=` and its siblings work. Masking a status register, taking a remainder, flipping a sign or building a flag word from a live property therefore needs an explicit conversion first. These operators should work on the value read at that moment, just as the existing ones do. Operators that do not fit the value's type should still fail.

The getter stands in for a live property and reads the value again on every use. Operators reach it through the DLR: `TryUnaryOperation` and `TryBinaryOperation` read the current value into a `dynamic` and then switch on `binder.Operation`. Each case other than Equal and NotEqual, which call `Equals`, applies the C# operator to that dynamic, so the actual operator is bound at run time against whatever type the property holds. Any operation without a case falls to `default`, which throws a `VmbNETException` saying the operation is invalid on the property.

The binary switch handles Equal, NotEqual, And, Or, the four arithmetic operators with their Assign forms, and the four orderings. The unary switch handles only Not, IsTrue and IsFalse, and all three cast to bool. Several plain C# operators therefore never reach a working case. The binary ones are Modulo, ExclusiveOr, LeftShift and RightShift. The unary ones are Negate, UnaryPlus and OnesComplement. There is also an inconsistency in the compound forms. AddAssign, SubtractAssign, MultiplyAssign and DivideAssign are accepted, but AndAssign and OrAssign are not. So `x += feature.Value` works on a dynamic local, while `x &= ...` with the getter on the left throws.

For a camera-control library this gap matters. Feature values are often bit fields, counters or signed offsets. `status & mask` works today, but `status ^ mask`, `status >> 4` and `~status` do not. `-offset` does not work either. Code that wants these has to cast the getter to a concrete type first. That works, but it drops the deferred reading at exactly the point where the caller wants a combined expression.

The fix follows the pattern the file already uses. I add cases that apply the matching C# operator to the dynamic values. Each case reads the value at the moment of the operation and never writes back. I also considered dispatching on the runtime type and calling methods like `Math.IEEERemainder` or explicit bit-twiddling helpers. That would duplicate what the runtime binder already does, and it would break the rule the rest of the switch follows: the operator's meaning is whatever C# gives for the value's type. User-defined operators on a struct held in a property keep working as well, because the dynamic binder finds them.

In the binary switch, AndAssign and OrAssign join And and Or. ExclusiveOr and ExclusiveOrAssign get their own case using `^`. These three work on integers, enums with flags and bools, because `&`, `|` and `^` are all defined on bool in C#. The comment saying the compound forms only compute the new value currently sits between Add and AddAssign. Now that compound forms appear earlier in the switch, it has to move above the first of them, or it would describe only the arithmetic group. Modulo and ModuloAssign come after Divide, using `%`. Its truncating behaviour deserves the same kind of note Divide has: for integers the remainder takes the sign of the left operand.

Shifts need more care. C# defines `<<` and `>>` on the built-in integer types only with an `int` count. With dynamic binding, `intValue << longValue` raises a runtime binder error, even though a count stored in a long feature is perfectly reasonable. So I convert the right operand to `int` before shifting. A small private method handles this. It takes the count as `object?` so the call is not itself dispatched dynamically, and it casts through `dynamic` so a boxed long, uint, short or byte converts the way an explicit C# cast would.

A null count has no sensible meaning. Today a shift throws a `VmbNETException` whatever the count, so I keep null on that path rather than letting a binder exception escape. The helper throws a `VmbNETException` naming the operation and the property, in the same form as the other messages. When the other operand is another getter, the existing unwrapping before the switch already turns it into its current value, so `a << b` between two properties works without extra handling.

In the unary switch, I add Negate with `-`, UnaryPlus with `+` and OnesComplement with `~`. The old comment says the bool cast is bound at run time and that a non-bool value fails. With arithmetic cases beside the bool ones, that comment would mislead. It should say that every operator binds at run time against the value read, and that only Not, IsTrue and IsFalse still demand a bool. I leave Not alone: C# maps `!` to Not only for bool, and `~` arrives as OnesComplement. Reading Not as a bitwise complement on integers would invent semantics C# does not have.

I am not adding Increment or Decrement. Stepping a byte with `thisValue + 1` would widen it to int, which does not match `++` on that type. It would also suggest the property is updated when it is not. The class summary already says every operator reads the property again. I extend it to say which families are supported and that they follow C# on the value read, so callers know what to expect without reading the switch.

Take a property holding the int 7. Today `feature.Value % 2` throws, with the message text including "Modulo" and the property name. `-feature.Value` throws the unary message with "Negate". `feature.Value << 2` throws with "LeftShift". Afterwards the same expressions give 1, -7 and 28. `feature.Value ^ 5` gives 2, and `feature.Value >> 1` gives 3. A dynamic local `x` initialised from the getter and then `x &= 3` now gives 3 instead of an exception. The result is a plain int, so the local stops being a getter, exactly as with `+=` today.

Other types behave as C# says. For a uint holding 0xF0, `~feature.Value` gives 0xFFFFFF0F as a uint. For a double holding 7.5, `% 2` gives 1.5, while `<<` fails in the binder because double has no shift. For a bool holding true, `^ true` gives false and `-` fails. The failures are runtime binder exceptions, not `VmbNETException`, which matches how `&` on a double already fails today. With a long count of 2 and an int value of 7, the shift succeeds with 28 rather than failing on the count's type.

Unary plus on a byte widens to int, as in C#. The shift conversion is unchecked, so an out-of-range long count wraps before the shift masks it. That is no worse than C#'s own masking of the count. Nothing changes for operations that worked before. Equal, NotEqual, the arithmetic forms and the orderings keep their cases and results, and the default message text stays the same for anything still unsupported.

Tests should pin down each new operation on an int property: Modulo with a negative left operand, ExclusiveOr on ints and on bools, both shifts with an int count and with a long count, and a shift where the count is another getter. They should check AndAssign and OrAssign through a dynamic local. They should check Negate, UnaryPlus and OnesComplement, including `~` on an unsigned value. A shift with a null count should raise `VmbNETException`, and Not on an int should still fail. Each test should also confirm that the property is read again for every operation, not cached between two uses.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Stands in for the property _name of a lazily built ReflectedObject. Nothing is read when
     /// this is created; every conversion, member access, call, index or operator reads the property
-    /// again at that moment, passing the type the binder asks for.
+    /// again at that moment, passing the type the binder asks for. Operators follow C# on the
+    /// value read: arithmetic, remainder, bitwise, shift, comparison, negation and complement all
+    /// bind at run time against that value's own type.
     /// </summary>
     internal class DynamicDeferredPropertyGetter : DynamicObject
     {
@@ -91,7 +93,9 @@
 
         public override bool TryUnaryOperation(UnaryOperationBinder binder, out object? result)
         {
-            // Dynamic, so the bool cast is bound at run time; a value that is not bool fails here.
+            // Dynamic, so every operator below is bound at run time against the value read. Not,
+            // IsTrue and IsFalse cast to bool, so a value that is not bool fails those; the others
+            // fail only when the value's type has no such operator.
             dynamic thisValue = _reflectedObject.Value.GetProperty(_name, binder.ReturnType);
             switch (binder.Operation)
             {
@@ -105,6 +109,18 @@
                     break;
                 case ExpressionType.IsFalse:
                     result = !(bool)thisValue;
+                    break;
+                // As in C#, small integer types widen to int: -value on a byte gives an int.
+                case ExpressionType.Negate:
+                    result = -thisValue;
+                    break;
+                case ExpressionType.UnaryPlus:
+                    result = +thisValue;
+                    break;
+                // ~ arrives as OnesComplement, not Not, so integers are complemented here while
+                // Not stays a bool-only operation.
+                case ExpressionType.OnesComplement:
+                    result = ~thisValue;
                     break;
                 default:
                     throw new VmbNETException(_logger, $"Attempted an invalid unary operation \"{binder.Operation}\" on a property \"{_name}\".");
@@ -130,15 +146,22 @@
                 case ExpressionType.NotEqual:
                     result = !thisValue.Equals(argValue);
                     break;
-                case ExpressionType.And:
-                    result = thisValue & argValue;
-                    break;
-                case ExpressionType.Or:
-                    result = thisValue | argValue;
-                    break;
-                case ExpressionType.Add:
                 // The compound forms only compute the new value; nothing is written back to the
                 // property here.
+                case ExpressionType.And:
+                case ExpressionType.AndAssign:
+                    result = thisValue & argValue;
+                    break;
+                case ExpressionType.Or:
+                case ExpressionType.OrAssign:
+                    result = thisValue | argValue;
+                    break;
+                // Defined on bool as well as on integers and flag enums: true ^ true gives false.
+                case ExpressionType.ExclusiveOr:
+                case ExpressionType.ExclusiveOrAssign:
+                    result = thisValue ^ argValue;
+                    break;
+                case ExpressionType.Add:
                 case ExpressionType.AddAssign:
                     result = thisValue + argValue;
                     break;
@@ -155,6 +178,11 @@
                     // Integer operands truncate: 7 / 2 gives 3.
                     result = thisValue / argValue;
                     break;
+                case ExpressionType.Modulo:
+                case ExpressionType.ModuloAssign:
+                    // The remainder takes the sign of the left operand: -7 % 2 gives -1.
+                    result = thisValue % argValue;
+                    break;
                 case ExpressionType.GreaterThan:
                     result = thisValue > argValue;
                     break;
@@ -167,10 +195,33 @@
                 case ExpressionType.LessThanOrEqual:
                     result = thisValue <= argValue;
                     break;
+                // C# shifts take an int count, so the count is converted first; a long or byte
+                // count read from another property works as well.
+                case ExpressionType.LeftShift:
+                case ExpressionType.LeftShiftAssign:
+                    result = thisValue << ToShiftCount((object?)argValue, binder.Operation);
+                    break;
+                case ExpressionType.RightShift:
+                case ExpressionType.RightShiftAssign:
+                    result = thisValue >> ToShiftCount((object?)argValue, binder.Operation);
+                    break;
                 default:
                     throw new VmbNETException(_logger, $"Attempted an invalid binary operation \"{binder.Operation}\" on a property \"{_name}\".");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a shift count to the int C# requires, as an explicit cast would. A null count
+        /// is reported against this property rather than left to the binder.
+        /// </summary>
+        private int ToShiftCount(object? count, ExpressionType operation)
+        {
+            if (count == null)
+            {
+                throw new VmbNETException(_logger, $"Attempted a binary operation \"{operation}\" on a property \"{_name}\" with no shift count.");
+            }
+            return (int)(dynamic)count;
         }
 
         public override string ToString()
